The IR direction reports flicker when the two group sums sit near the tolerance boundary. Every reading is judged on its own against one fixed margin. So a source slightly off to one side makes the reports swing between "left predominates" and "centered" from one reading to the next as the values jitter. Anything that steers on these messages then oscillates.

Once a side has been reported as predominant, it should keep that report until its lead has clearly shrunk. Entering the left or right state should still require the full tolerance. A fresh sensor object should classify its first reading exactly as it does today.

Today ReadSensors latches the readings and gets one sum per group from SumSensors. It then computes four booleans directly from the two sums. blnNoSignal is true when both sums are zero. blnIRLeft is true when the left sum exceeds the right sum plus TOLERANCE, and blnIRRight is the mirror of that. blnIRCentered covers whatever remains. Exactly one flag ends up true, and the matching signal fires and sends its message. Nothing carries over from one call to the next. The class keeps no record of what it last reported.

That lack of memory causes the flicker. The boundary between "left" and "centered" is a single line at a lead of 40. Take left sums of 92, 89, 91 in successive readings against a steady right sum of 50. They give left, centered, left, because 92 > 90, 89 is not, and 91 is. Real IR readings jitter by a few counts, and channels drop in and out of the MIN_READING cut-off, which moves the sums by at least 10 at a time. So a source near that angle keeps crossing the line. Each crossing sends a different message, and the robot's caller runs ReadSensors repeatedly from its sensor loop, so it gets a new verdict on every cycle.

The usual cure is hysteresis: one threshold to enter a state and a looser one to stay in it. I add a HYSTERESIS constant of 20. A side that was predominant on the previous call stays predominant while its lead exceeds TOLERANCE - HYSTERESIS, which is 20. Taking that state from centered or from no signal still needs a lead over TOLERANCE. I considered smoothing the sums over several readings instead. That would need a buffer per group, and it would delay the first report. It also still leaves a single hard line for the smoothed value to wobble across. Hysteresis needs only the last classification, and it leaves a clean first reading untouched.

To hold that memory I replace the four loose booleans with a small private enum covering no signal, centered, left and right. A field records the state from the previous call. The classification moves into its own private method that takes both sums and reads the field to choose each side's margin. ReadSensors stores the result and fires each signal with an equality test against the enum. The firing order stays NoIR, Centered, Left, Right, so it matches the present lines, although only one can be true anyway. The messages sent and the handlers linked in the constructor stay exactly as they are. SumSensors and its per-channel IRReadingsMsg are not touched.

Can left and right both come out true? The margins are either 40 or 20, both positive. Left needs left > right + margin and right needs right > left + margin, and those cannot hold together. I still test left before right and return early, so the method gives exactly one state by construction. No signal is checked first, as before, so two zero sums always mean no signal, whatever the previous state was. That check also resets the memory: after a gap with no signal, the next classification uses the full tolerance on both sides.

The field starts at the no-signal state. On the first call both margins are therefore TOLERANCE, and the result is the same as the present code's for every pair of sums. That matters because a test builds a fresh IRSensors and calls ReadSensors once. Whatever message it expects from that single call is unchanged. Only the second and later calls on the same object can behave differently, and only when the previous result was left or right.

Some examples under the new rules. With left 100 and right 50, a fresh object reports left, because 100 > 90, just as today. On the next call, left 80 and right 50 gives a lead of 30. Today that is centered, since 80 is not over 90. Now it stays left, because the left margin has dropped to 20 and 80 > 70. If the left sum then falls to 65, the lead of 15 is not over 20, so the report becomes centered. From centered, the left sum must again beat right + 40 to return to left. A swing straight from left to a strong right source uses the full right margin, so 50 against 100 still reports right, because 100 > 50 + 40.

The worked example in the comment inside ReadSensors becomes partly false. Left 80 and right 50 is no longer always centered; it depends on what was reported before. I move that comment into the new method and extend it to say so. The header comment claims the sums alone make exactly one flag true, so I reword it to mention the previous report. HYSTERESIS gets a summary in the same style as MIN_READING, which also notes that it must stay below TOLERANCE. Otherwise the staying margin would be zero or negative and a side could never let go.

A test should pin down the hysteresis sequence. Feed one object readings giving sums of 100/50, then 80/50, then 65/50, and expect left, left, centered. Then feed a fresh object 80/50 directly and expect centered, which shows that the looser margin applies only after a left report. A zero/zero reading between two 80/50 readings should also produce no signal and then centered. Depending on how the stub base class is fed in the tests, this probably needs a way to script GetReading values, and that still has to be checked.

Beyond that, no caller changes. IRSensors keeps its public constructor and ReadSensors with the same signatures. The new enum, field, constant and method are all private, so nothing else in the program can depend on them.

@@ -1,9 +1,11 @@
 /*
  * Reads eight IR channels as a left group (0–3) and a right group (4–7) and reports which side is
  * stronger. ReadSensors latches the readings, then each SumSensors call reads its group, sends the
- * raw per-channel values in an IRReadingsMsg and returns a thresholded sum. The two sums make
- * exactly one of four flags true. Each flag fires its own signal, and the constructor links each
- * signal to a handler that sends the matching message.
+ * raw per-channel values in an IRReadingsMsg and returns a thresholded sum. The two sums, together
+ * with the previous report, give exactly one of four states. A side already reported as
+ * predominant keeps that report until its lead falls within a narrower margin (hysteresis), so
+ * sums hovering near the tolerance do not flicker between reports. Each state fires its own
+ * signal, and the constructor links each signal to a handler that sends the matching message.
  */
 using WinAppInfrastructure;
 
@@ -17,6 +19,24 @@
     /// </summary>
     private const int MIN_READING = 10;
     private const int TOLERANCE = 40;
+    /// <summary>
+    /// Once a side has been reported as predominant, its lead may shrink by this much before the
+    /// report falls back to centered. Must stay below TOLERANCE.
+    /// </summary>
+    private const int HYSTERESIS = 20;
+
+    private enum IRState
+    {
+      NoSignal,
+      Centered,
+      Left,
+      Right
+    }
+
+    /// <summary>
+    /// The state reported by the previous ReadSensors call; it decides which margin applies.
+    /// </summary>
+    private IRState menmLastState = IRState.NoSignal;
 
     private Signal mobjNoIREvent = new Signal();
     private Signal mobjIRLeftEvent = new Signal();
@@ -37,17 +57,39 @@
       int intLeftSum = SumSensors( 0, 4 );
       int intRightSum = SumSensors( 4, 4 );
 
-      bool blnNoSignal = intLeftSum == 0 && intRightSum == 0;
+      IRState enmState = ClassifySums( intLeftSum, intRightSum );
+      menmLastState = enmState;
+
+      mobjNoIREvent.FireIfTrue( enmState == IRState.NoSignal );
+      mobjIRCenteredEvent.FireIfTrue( enmState == IRState.Centered );
+      mobjIRLeftEvent.FireIfTrue( enmState == IRState.Left );
+      mobjIRRightEvent.FireIfTrue( enmState == IRState.Right );
+    }
+
+    private IRState ClassifySums( int intLeftSum, int intRightSum )
+    {
+      if( intLeftSum == 0 && intRightSum == 0 )
+      {
+        return IRState.NoSignal;
+      }
+
+      // A side already reported as predominant stays so while its lead exceeds
+      // TOLERANCE - HYSTERESIS; any other side must lead by more than TOLERANCE.
       // Example: left 100 and right 50 gives 100 > 90, so left; left 80 and right 50 is within
-      // tolerance, so centered.
-      bool blnIRLeft = intLeftSum > intRightSum + TOLERANCE;
-      bool blnIRRight = intRightSum > intLeftSum + TOLERANCE;
-      bool blnIRCentered = !blnIRLeft && !blnIRRight && !blnNoSignal;
+      // tolerance, so centered after a centered report, but stays left after a left report
+      // because 80 > 50 + 20.
+      int intLeftMargin = menmLastState == IRState.Left ? TOLERANCE - HYSTERESIS : TOLERANCE;
+      int intRightMargin = menmLastState == IRState.Right ? TOLERANCE - HYSTERESIS : TOLERANCE;
 
-      mobjNoIREvent.FireIfTrue( blnNoSignal );
-      mobjIRCenteredEvent.FireIfTrue( blnIRCentered );
-      mobjIRLeftEvent.FireIfTrue( blnIRLeft );
-      mobjIRRightEvent.FireIfTrue( blnIRRight );
+      if( intLeftSum > intRightSum + intLeftMargin )
+      {
+        return IRState.Left;
+      }
+      if( intRightSum > intLeftSum + intRightMargin )
+      {
+        return IRState.Right;
+      }
+      return IRState.Centered;
     }
 
     private void OnNoIREvent( object objArg )
